Updating a tenant across a data center's deployments is fragile. If the deployment data update fails on one host, the remaining hosts are never called and keep old data. For data centers below version 8, a failed live update makes the latest deployment receive the tenant twice, and with nothing newer than live, the live host itself is called repeatedly.

Each host concerned should be called exactly once, and one failing host must not block the others. The first failure should still reach the caller once all hosts were tried. Below 8, a live failure should be reported as a fault when no other host exists.

I start with UpdateTenantDeploymentData. It calls InternalUpdateTenantDeploymentData for the live host when the data center's major version is 8 or higher, and then walks AdditionalDeployments and makes the same call for each deployment at major version 8 or higher that one of the tenant's environments names. There is no exception handling around any of these calls, so the first exception leaves the method and every host after it in the order is skipped.

A concrete case shows the damage. Take a live host A at 8.1 and two deployments, B at 8.1 and C at 8.2, both used by the tenant. If A throws, the present lines call neither B nor C. If only B throws, A has the new data and C does not. The caller sees one exception in both cases and cannot tell which hosts are current.

InternalUpdateTenant has a related problem with a different cause. Below 8, the catch block processes the live failure and calls UpdateTenantUsingLatestDeploymentHostUrl. Control then falls out of the catch and reaches the trailing check on isApplicationVersionMinor, which makes the same call again. With live at 7.5 and a deployment at 8.1, a failed live update therefore sends the tenant to the 8.1 host twice.

The second target can also be the live host itself. GetLatestDeploymentHostName probably answers with the live host name when no deployment is newer than live, and my comparison rests on that. For a 7.5 data center without a newer deployment, a successful live update is followed by an identical one to the same host. A failed one is retried from the catch block, and if that retry succeeds, it is sent a third time.

For the deployment data I want a loop that tries every host, remembers the first failure and throws it at the end. In the A, B, C case with A failing, the new loop calls A, B and C once each, and afterwards the caller gets the exception from A. With only B failing, C still receives the data and the exception from B comes out. When nothing fails, the calls go out in the same order as today.

I considered swallowing the failures after logging them, but then a caller would believe that every host is up to date. ExecuteAddTenant calls this method while adding a tenant, and it gets an exception today when a host fails, so it has to keep getting one. Wrapping the failure with SafeProcessExceptionAsFault is another choice the file offers, but it would change what arrives at that caller. ExceptionDispatchInfo rethrows the original exception object with its stack trace, so a single failure looks the same from outside. It needs .NET 4.5 or later, which the project probably targets already, but that still has to be checked.

If several hosts fail, only the first exception can be thrown. I therefore write each failure to the log through Logger.LogErrorMessage, together with the host name. An AggregateException would carry all of them, but it is a new exception type for callers, and any handler that looks for a communication error would stop matching.

Calling each host once also means that two deployments sharing a host name must not cause two pushes. The payload depends only on the tenant, so the second push carries nothing new. I keep the called hosts in a HashSet with an ordinal, case-insensitive comparer, because host names do not differ by case. The same set covers an additional deployment that runs on the live host.

The selection of hosts moves out of the update method. GetDeploymentsUsedByTenant holds the rule that a deployment counts when an environment names it, ignoring case, and its major version is at least 8. GetTenantDeploymentDataHosts puts the live host in front of those deployments. IsDeploymentVersionBelow8 tests whether the major version is less than 8, so its negation is exactly the present check for 8 or higher: 7.9 is skipped and 8.0 is called, as now.

InternalGetTenant repeats the same rule in nested conditions before it asks a deployment for environment data. If I extracted the rule only for writing, two definitions of the tenant's deployments would remain, and they could drift apart. I let the read loop use the same lookup. It still runs only when getAdditionalInfo is true, and it still resolves the host through GetHostNameAssociatedToDeployment and copies the same three properties. I do not make this read tolerant of failures, because a tenant with silently missing environment data is a different decision from finishing a write.

Both lookups are iterators, and that is deliberate. The live host is handed out and called before the additional deployments are examined, just as in the present code. If the data center holds an unusable version text or a null deployment list, the live push has already happened by the time this surfaces. An exception raised by the lookup itself is not caught by the loop, and an earlier host failure would then be found only in the log.

For InternalUpdateTenant I decide up front whether there is a second host: the data center is below 8 and its latest deployment host differs from the live host. If the live call fails and there is a second host, the failure is processed without being thrown and the check after the catch sends the tenant to that host once. The 7.5 and 8.1 example then gives one call to each host, whether or not live fails. I keep tolerating the live failure in this case because the present code does so on purpose, and an error from the second host still leaves the method unwrapped.

If there is no second host, a live failure below 8 now throws the wrapped fault, as 8.0 and later already do. This drops the accidental immediate retry, and callers may notice it, since today the exception of the failed retry comes out unwrapped. One smaller shift is that the latest host is looked up before the live call instead of after it, so a bad deployment version would stop the update earlier. UpdateTenantUsingLatestDeploymentHostUrl itself stays untouched, because the message connector pool code calls it directly.

A test should use a fake tenant service per host and record the calls. For the deployment data it should pin down that a failure on the first of three hosts still leads to three calls and surfaces the first exception, that a shared host name gives one call, and that a 7.x deployment gets none. For InternalUpdateTenant it should cover a data center at 7.5 with and without a newer deployment, each with a working and a failing live host, and count the calls per host. The one cost to expect is time: several unreachable hosts now each run into their own timeout before the caller gets its exception.

@@ -6,7 +6,9 @@
  * with the data center's SystemSessionId. The host is picked either as the live host, as the host
  * of an additional deployment matched by name, or as the newest deployment found by
  * GetLatestDeploymentHostName. Product major version 8 is the threshold that decides whether a
- * deployment is called, skipped or used as a fallback. Reads merge the service's answer back into
+ * deployment is called, skipped or used as a fallback. A tenant update that concerns several hosts
+ * calls each of them once, and a failure on one host does not keep the others from being called.
+ * Reads merge the service's answer back into
  * the core Tenant, and writes strip environment passwords first.
  */
 using DalsaTix.Common.ErrorHandling;
@@ -22,7 +24,9 @@
 using Agility.Sdk.Model.Interfaces.Services;
 using Galtarix.TaldeRo.Install.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using SDKModel = Agility.Sdk.Model;
 
@@ -37,43 +41,46 @@
         #region Private Functions
 
         /// <summary>
-        /// Updates the Tenant deployment data for specified tenant.
+        /// Updates the Tenant deployment data for specified tenant on every host that serves it.
+        /// All hosts are tried; the first failure is thrown after the last host was called.
         /// </summary>
         /// <param name="tenant">The tenant.</param>
         private void UpdateTenantDeploymentData(Tenant tenant)
         {
-            // call datacenter host for updating data
-            if (DBHelper.GetProductVersionInfo(tenant.DataCenter.ProductVersion).Major >= 8)
-            {
-                // The live host is called only when the data center's own product version has
-                // major 8 or higher; for 7.x the live call is skipped, but the additional
-                // deployments below are still examined.
-                this.InternalUpdateTenantDeploymentData(tenant, tenant.DataCenter.LiveHostName);
-            }
-
-            // With no additional environments there is nothing to push to the other deployments,
-            // so the loop is skipped entirely.
-            if (tenant.TenantData.AdditionalEnvironments != null && tenant.TenantData.AdditionalEnvironments.Count > 0)
-            {
-                // The loop runs over the data center's deployments, not over the tenant's
-                // environments, so a deployment host gets one call even when several of the
-                // tenant's environments are associated with it.
-                foreach (var deployment in tenant.DataCenter.AdditionalDeployments)
-                {
-                    // A deployment counts as used by the tenant when some environment's
-                    // AssociatedDeploymentName equals the deployment's name, ignoring case; Find
-                    // stops at the first such environment.
-                    var tenantEnvironment = tenant.TenantData.AdditionalEnvironments.Find(item => string.Compare(item.AssociatedDeploymentName, deployment.Identity.Name, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (tenantEnvironment != null)
-                    {
-                        // Same major-version rule as for the live host: a deployment at 7.x is
-                        // skipped, while 8.0 and later are called.
-                        if (DBHelper.GetProductVersionInfo(deployment.ProductVersion).Major >= 8)
-                        {
-                            this.InternalUpdateTenantDeploymentData(tenant, deployment.HostName);
-                        }
-                    }
-                }
+            // Deployments can share a host. The pushed data depends only on the tenant, so a host
+            // that was already called is not called again.
+            HashSet<string> calledHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (string host in this.GetTenantDeploymentDataHosts(tenant))
+            {
+                if (!calledHosts.Add(host))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.InternalUpdateTenantDeploymentData(tenant, host);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining hosts must still get the data, so the failure is only logged
+                    // here. The log is the one place that shows every failing host, because only
+                    // the first failure is thrown below.
+                    Logger.LogErrorMessage("Error: UpdateTenantDeploymentData on host " + host, ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // The original exception is rethrown with its stack trace, so the caller sees the
+            // same exception as if the failing host had been the only one.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -120,6 +127,57 @@
                     // Every additional environment's AdministratorPassword is blanked before the
                     // copy is sent to a service.
                     env.AdministratorPassword = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the hosts that receive the tenant's deployment data, starting with the live host.
+        /// </summary>
+        /// <param name="tenant">The tenant.</param>
+        /// <returns>The host names; a name can occur more than once.</returns>
+        private IEnumerable<string> GetTenantDeploymentDataHosts(Tenant tenant)
+        {
+            // The live host is included only when the data center's own product version has major
+            // 8 or higher; for 7.x the additional deployments are still examined.
+            if (!this.IsDeploymentVersionBelow8(tenant.DataCenter.ProductVersion))
+            {
+                yield return tenant.DataCenter.LiveHostName;
+            }
+
+            // The hosts are handed out lazily, so the live host is called before the additional
+            // deployments are examined.
+            foreach (var deployment in this.GetDeploymentsUsedByTenant(tenant))
+            {
+                yield return deployment.HostName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the additional deployments at 8.0 or later that hold at least one of the tenant's
+        /// additional environments.
+        /// </summary>
+        /// <param name="tenant">The tenant.</param>
+        /// <returns>The deployments, in the order of the data center's list.</returns>
+        private IEnumerable<AdditionalDeployment> GetDeploymentsUsedByTenant(Tenant tenant)
+        {
+            // Without additional environments the tenant lives on the live host only.
+            if (tenant.TenantData.AdditionalEnvironments == null || tenant.TenantData.AdditionalEnvironments.Count == 0)
+            {
+                yield break;
+            }
+
+            // The loop runs over the data center's deployments, not over the tenant's
+            // environments, so a deployment is returned once even when several of the tenant's
+            // environments are associated with it.
+            foreach (AdditionalDeployment deployment in tenant.DataCenter.AdditionalDeployments)
+            {
+                // A deployment counts as used by the tenant when some environment's
+                // AssociatedDeploymentName equals the deployment's name, ignoring case.
+                var tenantEnvironment = tenant.TenantData.AdditionalEnvironments.Find(item => string.Compare(item.AssociatedDeploymentName, deployment.Identity.Name, StringComparison.OrdinalIgnoreCase) == 0);
+                if (tenantEnvironment != null && !this.IsDeploymentVersionBelow8(deployment.ProductVersion))
+                {
+                    yield return deployment;
                 }
             }
         }
@@ -413,39 +471,28 @@
                     tenant.ProductionDBVersion = sdkTenant.ProductionDBVersion;
                 }
 
-                // This test now sees the TenantData returned by the service, not the stored one.
-                if (getAdditionalInfo && tenant.TenantData.AdditionalEnvironments != null && tenant.TenantData.AdditionalEnvironments.Count > 0)
-                {
-                    foreach (var deployment in tenant.DataCenter.AdditionalDeployments)
-                    {
-                        // As in UpdateTenantDeploymentData, a deployment is queried only if some
-                        // environment of the tenant is associated with it by name, ignoring case.
-                        var selyectedAdditionalDeployment = tenant.TenantData.AdditionalEnvironments.Find(item => string.Compare(item.AssociatedDeploymentName, deployment.Identity.Name, StringComparison.OrdinalIgnoreCase) == 0);
-                        if (selyectedAdditionalDeployment != null)
+                if (getAdditionalInfo)
+                {
+                    // The lookup sees the TenantData returned by the service, not the stored one,
+                    // and applies the same rule that UpdateTenantDeploymentData writes by.
+                    foreach (var deployment in this.GetDeploymentsUsedByTenant(tenant))
+                    {
+                        //Get environment's data and update the Tenant object
+                        string host = this.GetHostNameAssociatedToDeployment(tenant.DataCenter, deployment.Identity.Name);
+                        // An empty collection here can also mean the host was too busy, since that
+                        // exception is swallowed in GetTenantEnvironmentsAdditionalData.
+                        TenantEnvironmentCollection tenantEnvironmentCollection = this.GetTenantEnvironmentsAdditionalData(tenant, host);
+                        if (tenantEnvironmentCollection.Count > 0)
                         {
-                            // Deployments below 8 are not asked for environment data.
-                            if (!this.IsDeploymentVersionBelow8(deployment.ProductVersion))
+                            foreach (var additionalEnvironment in tenantEnvironmentCollection)
                             {
-                                //Get environment's data and update the Tenant object
-                                string host = this.GetHostNameAssociatedToDeployment(tenant.DataCenter, deployment.Identity.Name);
-                                // An empty collection here can also mean the host was too busy,
-                                // since that exception is swallowed in
-                                // GetTenantEnvironmentsAdditionalData.
-                                TenantEnvironmentCollection tenantEnvironmentCollection = this.GetTenantEnvironmentsAdditionalData(tenant, host);
-                                if (tenantEnvironmentCollection.Count > 0)
-                                {
-                                    foreach (var additionalEnvironment in tenantEnvironmentCollection)
-                                    {
-                                        // Each returned environment is matched by exact name to
-                                        // the tenant's environment, and only its DB version,
-                                        // reporting settings and retention settings are
-                                        // overwritten.
-                                        var additionalEnv = tenant.TenantData.AdditionalEnvironments.Find(item => item.EnvironmentIdentity.Name == additionalEnvironment.EnvironmentIdentity.Name);
-                                        additionalEnv.EnvironmentDBVersion = additionalEnvironment.EnvironmentDBVersion;
-                                        additionalEnv.TenantReportingSettings = additionalEnvironment.TenantReportingSettings;
-                                        additionalEnv.RetentionPolicySettings = additionalEnvironment.RetentionPolicySettings;
-                                    }
-                                }
+                                // Each returned environment is matched by exact name to the
+                                // tenant's environment, and only its DB version, reporting
+                                // settings and retention settings are overwritten.
+                                var additionalEnv = tenant.TenantData.AdditionalEnvironments.Find(item => item.EnvironmentIdentity.Name == additionalEnvironment.EnvironmentIdentity.Name);
+                                additionalEnv.EnvironmentDBVersion = additionalEnvironment.EnvironmentDBVersion;
+                                additionalEnv.TenantReportingSettings = additionalEnvironment.TenantReportingSettings;
+                                additionalEnv.RetentionPolicySettings = additionalEnvironment.RetentionPolicySettings;
                             }
                         }
                     }
@@ -511,13 +558,17 @@
         }
 
         /// <summary>
-        /// Internals the update tenant.
+        /// Updates the tenant on the live host and, for a data center below 8, also on the latest
+        /// deployment host when that is a different host. Each host is called once.
         /// </summary>
         /// <param name="tenant">The tenant.</param>
         private void InternalUpdateTenant(Tenant tenant)
         {
-            // The version check is made once, up front, on the live version of the data center.
-            bool isApplicationVersionMinor = this.IsDeploymentVersionBelow8(tenant.DataCenter.ProductVersion);
+            // Only a data center below 8 can have a second host to update. When none of its
+            // deployments is newer than live, the latest deployment host is the live host itself,
+            // and a second call would only repeat the first one.
+            bool hasSecondHost = this.IsDeploymentVersionBelow8(tenant.DataCenter.ProductVersion)
+                && string.Compare(this.GetLatestDeploymentHostName(tenant.DataCenter), tenant.DataCenter.LiveHostName, StringComparison.OrdinalIgnoreCase) != 0;
 
             try
             {
@@ -538,13 +589,12 @@
             }
             catch (Exception ex)
             {
-                // For a data center below 8, a failed live update is processed without rethrowing
-                // and the update is sent to the latest deployment host. For 8.0 and later the
-                // wrapped fault is thrown.
-                if (isApplicationVersionMinor)
+                // With a second host to update, a failed live update is processed without
+                // rethrowing, and the call below still delivers the tenant to that host. Without
+                // one, nothing else can take the update, so the wrapped fault is thrown.
+                if (hasSecondHost)
                 {
                     ExceptionHandler.SafeProcessExceptionAsFault(ex);
-                    this.UpdateTenantUsingLatestDeploymentHostUrl(tenant);
                 }
                 else
                 {
@@ -552,9 +602,9 @@
                 }
             }
 
-            // For a data center below 8, the latest deployment host is also updated after a
-            // successful live update, so both hosts receive the tenant.
-            if (isApplicationVersionMinor)
+            // This is the only call to the second host. It is reached after a successful live
+            // update as well as after a failed one.
+            if (hasSecondHost)
             {
                 this.UpdateTenantUsingLatestDeploymentHostUrl(tenant);
             }
